The employee lookup list comes back in an arbitrary order that can differ from one call to the next, so anyone picking an employee has to hunt for the name. Return the list alphabetically by name, ignoring upper and lower case, with employees of the same name always in the same order by company and then employee number. The employees and fields returned must stay as they are.

GetAllFuncionarioLookUp selects EmpresaId, FuncionarioId and Nome for every row with EmpresaId above zero, then fills a list through AsParallel().ForAll. Several threads race for the lock around funcionarios.Add, so the position of each employee depends on which thread gets there first. The lock keeps the list intact but says nothing about order, and the comment in the method admits that the order can change between calls. For a list whose only readable field is the name, that is the missing piece.

I want the sort inside this method, so that every caller gets the same order without repeating it. Sorting while keeping the parallel loop makes little sense: the loop body only copies three values under a single lock, so the threads mostly wait for each other. A plain sequential chain of OrderBy, ThenBy, Select and ToList does the same copying, and both the lock and the shared list become unnecessary. The result is still a List behind IList, so a caller that adds to it can go on doing so.

The comparison needs some care. Names may differ in case or carry accents, and an ordinal sort would put "Álvaro" after "Zilda". StringComparer.CurrentCultureIgnoreCase follows the culture of the process, which suits text that people read, and it needs the System namespace imported. Get probably returns either an in-memory sequence or a query that is still open; in the second case a comparer cannot be translated to SQL. Calling AsEnumerable before the sort makes it run in memory either way, and the whole set is already read into memory today, so no additional rows are loaded.

Take three rows: company 1, employee 10, "bruno"; company 2, employee 3, "Ana"; company 1, employee 11, "Ana". Today they can come back in any of their six orders. With the sort the result is always Ana of company 1, Ana of company 2, then bruno. The tie on "Ana" is settled by EmpresaId, and two people of the same name within one company are settled by FuncionarioId. A row whose Nome is null does not fail: the comparer places null before any text, so it lands at the top.

The signature stays as it is, which matters because both the Reinf and the eSocial programs register this class as IFolhaPagamentoService. The filter and the three filled properties also stay the same. The comments about threads and ordering stop being true and have to go, and the file summary should mention the order. A test should feed rows out of order, with mixed case, a repeated name across two companies and again within one, and a null name, then check the exact sequence of keys. It should also check that no row is lost.

@@ -1,9 +1,10 @@
 /*
  * Reads employee (Funcionario) and CAT records through the shared unitOfWork repositories for the
  * partial FolhaPagamentoService. One query loads a single employee with its related data eagerly
- * loaded. Another builds a light list of every employee holding only keys and name. A third
- * returns CAT records together with their Trabalhador.
+ * loaded. Another builds a light list of every employee holding only keys and name, sorted by
+ * name. A third returns CAT records together with their Trabalhador.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Drararel.VisualContab.DataAccess.Context.Repositories.Interfaces;
@@ -51,20 +52,18 @@
 
         public IList<Funcionario> GetAllFuncionarioLookUp()
         {
-            IList<Funcionario> funcionarios = new List<Funcionario>();
             // Only EmpresaId, FuncionarioId and Nome are selected, so every other property of the
-            // returned Funcionario objects keeps its default value. ForAll runs on several threads
-            // and gives no ordering, so the list order can change between calls.
-            unitOfWork.FuncionarioRepository.Get(x => x.EmpresaId > 0, s => new { s.EmpresaId, s.FuncionarioId, s.Nome }).AsParallel().ForAll(item =>
-            {
-                // List<T> is not thread-safe, so each Add from the parallel loop is guarded by
-                // this lock.
-                lock (funcionarios)
-                {
-                    funcionarios.Add(new Funcionario { EmpresaId = item.EmpresaId, FuncionarioId = item.FuncionarioId, Nome = item.Nome });
-                }
-            });
-            return funcionarios;
+            // returned Funcionario objects keeps its default value.
+            // AsEnumerable makes the sort run in memory, because a StringComparer cannot be
+            // translated to SQL. Names are compared by the current culture, ignoring case, and
+            // the two keys settle equal names, so the order is the same on every call.
+            return unitOfWork.FuncionarioRepository.Get(x => x.EmpresaId > 0, s => new { s.EmpresaId, s.FuncionarioId, s.Nome })
+                .AsEnumerable()
+                .OrderBy(item => item.Nome, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.EmpresaId)
+                .ThenBy(item => item.FuncionarioId)
+                .Select(item => new Funcionario { EmpresaId = item.EmpresaId, FuncionarioId = item.FuncionarioId, Nome = item.Nome })
+                .ToList();
         }
         
         public IList<CAT> GetAllCAT(Enumeradores.TipoRegistro tipoTrabalhador)
